Reconciling a host's agents does more work than the difference calls for. Every capability of every listed agent is written again on each call, even when the agent is already linked and nothing has changed. An agent whose UniqueID appears twice in the incoming list is also saved twice and, if it is new to the host, linked twice. Reconciliation should write only capability names that the host's linked agents do not already have stored, each at most once. It should treat a repeated UniqueID as one agent, with its last entry winning. Ordinary saves should keep writing every capability.

ReconcileHostAgents starts by reading the stored agents of the host through EnumerateByHost, and each of those agents arrives with its capabilities, because ReadInstance fills agent.Capabilities from GetAgentCapabilities. So by the time the save loop starts, the stored capability names are already in memory. The loop makes no use of them. It calls this.Update for each incoming agent, and Update runs the base save and then hands the whole agent to UpdateAgentCapabilities, which issues one usp_InsertUpdateAgentCapability call per name. The comment in the loop says as much: capabilities are written again on every call.

The second problem is in the same loop. The incoming list is indexed into incomingAgents, where a later entry replaces an earlier one with the same UniqueID, and the summary describes that as keeping the last entry. But the save loop walks the original list, not the dictionary, so the replacement affects nothing: the deletion check only looks at the keys. Both entries are saved, and if existingAgents does not hold the UniqueID, both are linked. That dictionary is never updated as links are made, so the second pass sees the agent as missing again.

Take a host with one stored agent, UniqueID "B", whose stored capabilities are "scan" and "patch", and an incoming list with the same agent, the same ID, and capabilities "scan", "patch" and "report". Today the base save runs and then three capability calls follow, two of them for names already there. With the new behaviour the base save still runs, and one call follows, for "report". If the incoming agent carries just "scan" and "patch", today's two calls become none.

Now take an empty host and an incoming list with two entries for "C", the first with capability "scan" and the second with "patch", both under the same ID. Today there are two base saves, one write for "scan", one for "patch", and two calls to InsertHostAgentAssociation with the same host and agent. Afterwards there is one base save, of the second entry, one write for "patch" and one link. "scan" is no longer written in this case. That is a visible difference, and it is what letting the last entry win has to mean.

For the repeated entries I keep the dictionary as it is and record each UniqueID in a list the first time it turns up. The save loop then walks that list and looks up the agent. I could enumerate incomingAgents.Values directly, but Dictionary does not promise an enumeration order, and the saves currently follow the order of the incoming list. For a list without repeats the order is therefore exactly what it is now. For a repeated UniqueID, the last entry is saved at the place where the first one stood.

The capability comparison has to be keyed on agent ID, not UniqueID. The writes go out under instance.ID, so the names read for a stored agent only say something about an incoming agent with that same ID. If an incoming entry matches a stored one by UniqueID but carries another ID, I must not assume that anything is stored under the new ID, and all its names go out as they do today. I look up the ID after the base save, so whatever ID the agent has when the capability calls run is also the one used for the comparison.

I also restrict the comparison to stored agents that keep their link. An agent could come back with the same ID but a changed UniqueID: its old link is deleted first, and then it is saved and linked as new. What usp_DeleteHostAgentAssociation does besides removing the link still has to be checked; it could clean up an agent that no host uses any more, capabilities included. Collecting the kept agents in the other branch of the deletion check means that an agent whose link has just been removed is written in full, and the question does no harm.

The base save stays unconditional. An incoming agent probably carries other fields that may have changed, and comparing those would mean knowing every field the base class stores. Capabilities are different: they are a plain list of names that this class reads and writes itself, so the difference can be worked out here with certainty. In the loop I call base.Update directly and then write the selected names. Going through this.Update would write everything again.

Update itself must not change for its other callers. DaoFactory hands out AgentManager instances, and a direct save has no stored agent at hand to compare with. Reading one first would cost an extra query per save just to spare some writes. So the one-argument UpdateAgentCapabilities keeps its meaning, including the early return for a null instance, and passes the agent's full list to an overload that writes whatever names it is given. The reconciliation uses the overload directly. The stored procedure call remains in a single place.

Names are compared exactly, with case counting, through List.Contains. If the database trimmed or altered a name on the way in, the comparison fails and the name is written, which is what happens today. The mistake can therefore only go towards a needless write, never towards a missing one. Capability lists are probably short, so a linear search is fine, and it also accepts a null name without throwing, where a dictionary key would not. Each name selected is remembered as well, so one that occurs twice on a single agent is written once.

A few null cases need care. An incoming list that is null leaves the list of UniqueIDs empty, so the save loop has nothing to do and every link is deleted, as now. A stored agent without a capability list counts as having no names, since the code already allows for a reader result of null where it checks dbAgents. An incoming agent whose Capabilities is null still fails after its base save and before its link, just as it does now. I leave that alone, because it is a separate question.

I deliberately leave capability removal out. If an agent loses a capability, the stored name stays, because this class only issues inserts and updates for names and I know of no procedure that deletes one. Skipping known names neither helps nor worsens that. I also keep deletions ahead of saves and keep link membership decided by UniqueID, so which links a host ends up with only differs for a repeated entry that is new to it.

One assumption deserves a check before this goes out. usp_InsertUpdateAgentCapability might do more for an existing name than confirm that it is there, such as refreshing a time stamp. If something depends on that, skipping the call would be noticed. In the same way, the base save presumably does not clear the capability rows of the agent. Both can be settled by reading the procedures.

Tests against a database, or against a recorder of the procedure calls, should pin down these cases: an unchanged linked agent causes no capability call but still gets its base save; one new name causes exactly one; an agent with a matching UniqueID and a different ID gets all its names written; two entries for one new UniqueID give one save and one link, using the last entry; and a plain Update still writes every name. The existing example in the summary, with A and B stored and B and C incoming, should keep giving the same links. The summary and the opening comment need rewording too, since they describe saving every incoming agent.

@@ -3,8 +3,8 @@
  * host's agent links in line with a supplied list. ReadInstance builds each Agent from a row and
  * then queries its capabilities separately. Insert and Update run the base save first and then
  * write the capabilities. ReconcileHostAgents matches stored and incoming agents by UniqueID,
- * removes links for agents no longer listed, saves every incoming agent and links only those not
- * already stored.
+ * removes links for agents no longer listed, saves one agent per listed UniqueID, writes only the
+ * capabilities that the host's linked agents lack and links only agents not already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
             base.ReadInstance(record, ref agent);
 
 
-            // Runs one extra query on each call, keyed on the ID set above.
+            // Runs one extra query on each call, keyed on the ID set above. ReconcileHostAgents
+            // relies on this list to tell which capabilities are already stored.
             agent.Capabilities = GetAgentCapabilities(agent.ID);
         }
 
@@ -64,18 +65,33 @@
         /// <summary>
         /// Example: stored UniqueIDs A and B, incoming B and C. A's link is deleted, B and C are
         /// both saved, and only C is linked. A null or empty incoming list deletes every link of
-        /// the host. A repeated UniqueID keeps its last entry in each dictionary.
+        /// the host.
+        /// A UniqueID repeated in the incoming list counts as one agent: only its last entry is
+        /// saved, at the place where the first one stood.
+        /// An agent that keeps its link gets only the capability names it does not have stored
+        /// yet. Any other agent gets all of its names. Stored names that are no longer listed are
+        /// left in place.
         /// </summary>
         public void ReconcileHostAgents(Guid hostID, List<Agent> agents)
         {
             List<Agent> dbAgents = this.EnumerateByHost(hostID);
             Dictionary<string, Agent> existingAgents = new Dictionary<string, Agent>();
             Dictionary<string, Agent> incomingAgents = new Dictionary<string, Agent>();
+            Dictionary<Guid, Agent> keptAgents = new Dictionary<Guid, Agent>();
+
+            // Each incoming UniqueID once, in the order of first appearance.
+            List<string> listedIDs = new List<string>();
 
             if (agents != null)
             {
                 foreach (Agent agent in agents)
                 {
+                    if (!incomingAgents.ContainsKey(agent.UniqueID))
+                    {
+                        listedIDs.Add(agent.UniqueID);
+                    }
+
+                    // A later entry replaces an earlier one.
                     incomingAgents[agent.UniqueID] = agent;
                 }
             }
@@ -99,21 +115,26 @@
                     {
                         DeleteHostAgentAssociation(hostID, agent.ID);
                     }
-                }
-            }
-
-            if (agents != null)
-            {
-                foreach (Agent agent in agents)
-                {
-                    // Agents that are already linked are saved too, so their capabilities are
-                    // written again on every call.
-                    this.Update(agent);
-
-                    if (!existingAgents.ContainsKey(agent.UniqueID))
+                    else
                     {
-                        InsertHostAgentAssociation(hostID, agent.ID);
+                        // Kept by agent ID, because capabilities are stored under that ID.
+                        keptAgents[agent.ID] = agent;
                     }
+                }
+            }
+
+            foreach (string uniqueID in listedIDs)
+            {
+                Agent agent = incomingAgents[uniqueID];
+
+                // Agents that are already linked are saved too. The base save is called directly,
+                // because this.Update would write every capability again.
+                base.Update(agent);
+                UpdateAgentCapabilities(agent, SelectMissingCapabilities(agent, keptAgents));
+
+                if (!existingAgents.ContainsKey(uniqueID))
+                {
+                    InsertHostAgentAssociation(hostID, agent.ID);
                 }
             }
         }
@@ -146,16 +167,26 @@
 
         public override void Update(Agent instance)
         {
+            // A direct save has no stored agent to compare with, so every capability is written.
             base.Update(instance);
             UpdateAgentCapabilities(instance);
         }
 
         void UpdateAgentCapabilities(Agent instance)
         {
+            if (instance == null) return;
+            UpdateAgentCapabilities(instance, instance.Capabilities);
+        }
+
+        /// <summary>
+        /// Writes the given capability names for the agent, which need not be all the names the
+        /// agent carries.
+        /// </summary>
+        void UpdateAgentCapabilities(Agent instance, IEnumerable<string> capabilities)
+        {
             // Each name becomes one usp_InsertUpdateAgentCapability call; this method issues no
             // deletes.
-            if (instance == null) return;
-            foreach (string cap in instance.Capabilities)
+            foreach (string cap in capabilities)
             {
                 ConnectionFactory.ExecuteNonQuery("usp_InsertUpdateAgentCapability",
                     new SqlParameter("@AgentID", instance.ID),
@@ -169,6 +200,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the capability names of an incoming agent that are not stored for it yet, each
+        /// once and in list order. An agent whose ID is not among the kept agents gets all of its
+        /// names back.
+        /// </summary>
+        static List<string> SelectMissingCapabilities(Agent agent, Dictionary<Guid, Agent> keptAgents)
+        {
+            List<string> knownNames = new List<string>();
+            List<string> missingNames = new List<string>();
+
+            Agent stored;
+            if (keptAgents.TryGetValue(agent.ID, out stored) && stored.Capabilities != null)
+            {
+                knownNames.AddRange(stored.Capabilities);
+            }
+
+            foreach (string cap in agent.Capabilities)
+            {
+                // The comparison is exact; a name that differs only in case is written.
+                if (!knownNames.Contains(cap))
+                {
+                    knownNames.Add(cap);
+                    missingNames.Add(cap);
+                }
+            }
+
+            return missingNames;
+        }
+
         List<string> GetAgentCapabilities(Guid agentID)
         {
             // An empty ID returns an empty list without touching the database.
